When the cloud stand-in server fails to start, the periodic messages cloud test waits out the full minute, then fails inside the form steps, and its cleanup can hide even that failure. It should fail promptly with a message saying the server never listened.

The wait loop stops for one of two reasons, a listener on port 443 or 300 tries of 200 ms, and nothing afterwards asks which it was. The comment admits as much: the test goes on and its assertions fail. So a server problem shows up as a failure in the main window steps, pointing at the wrong code. The loop also never looks at the process it waits for, so a script that dies at once still costs about 60 seconds. Then the finally block calls Kill unconditionally. On an already exited process that can throw InvalidOperationException, depending on the runtime, and an exception thrown from finally replaces the one on its way out.

I keep the result of the last probe in a local, end the loop as soon as the process has exited, and assert on that local before the main window is opened. The assertion message separates the two cases: the script exited, with its exit code, or nothing listened within the wait. Merely raising the try count would not help, because the missing piece is the check after the loop. In the cleanup I ask HasExited before Kill rather than catching exceptions around it, so a genuine failure to kill a running server still surfaces.

Take a script that exits immediately with code 1. Today there are 300 sleeps, then the form steps run without a server, then Kill may throw over their failure. With the change there is at most a sleep or so, then a failure naming exit code 1, which the cleanup leaves alone. If the port opens after about a second, both versions sleep roughly five times and carry on into the form steps.

Stopping on exit assumes the script stays in the foreground while it serves. That is probably so, since killing this process is how the test shuts the server down, but it is worth checking. A tiny gap remains between HasExited and Kill, which I accept. The existing message assertions stay as they are, and the new one only adds a precondition to them.

@@ -584,9 +584,17 @@
                 try
                 {
                     // Waits up to 300 tries of 200 ms, about 60 seconds, for a listener on port
-                    // 443. If none appears, the test still goes on and its assertions fail.
-                    for (int i = 0; !Listening() && i < 300; i++)
+                    // 443, and gives up early once the script has exited.
+                    bool listening = Listening();
+                    for (int i = 0; !listening && !server.HasExited && i < 300; i++)
+                    {
                         System.Threading.Thread.Sleep(200);
+                        listening = Listening();
+                    }
+                    // Without a server the steps below could only fail for a misleading reason.
+                    Assert.True(listening, server.HasExited
+                        ? "The server script exited with code " + server.ExitCode + " before anything listened on port 443."
+                        : "Nothing listened on port 443 before the wait ran out.");
                     WithMainWindow(form =>
                     {
                         Drop(Globals.FrmTools.btnPeriodic, Bus(BusType.Custom));
@@ -603,8 +611,10 @@
                 finally
                 {
                     // The server is killed in finally, so it does not keep running after a failed
-                    // assertion.
-                    server.Kill();
+                    // assertion. One that has already exited is left alone, because Kill could
+                    // throw then and hide the failure that brought the test here.
+                    if (!server.HasExited)
+                        server.Kill();
                 }
             }
         }
